The countdown before the hooking state runs at a different length and looks different depending on frame rate. Each second starts late by whatever the last frame overshot, and that loss builds up over all four. The fade also charges its first frame in full, however little of it falls in the fade. Make the countdown last four seconds, to within a frame, and make each number's slide, fade and growth depend only on how long it has been showing. If a very long frame covers several seconds, show only the current number, with one sound. Starting the countdown must work as it does today.

The countdown keeps a timer that grows by `Time.deltaTime`, fires when it passes one second, and is then set back to zero. Whatever the timer holds above one second at that moment is thrown away. Four of these ticks make up the whole run: three numbers, then the hide that leads to `EndCounting`. So the loss happens four times, and its size depends only on how the frames happen to fall.

The comparison makes this slightly worse, because it is a strict `m_fTimer > 1f`. Take a steady frame of 0.125 s, which adds up exactly in floating point. After eight frames the timer is exactly 1, which is not enough, so the tick fires on the ninth frame at 1.125 s. Four such ticks put the hide at 4.5 s instead of 4. At high frame rates the error is only a few frames, but this object hands the game over to the hooking state, so its length ought not to depend on the machine.

The look has the same problem. `m_fAlpha` loses `Time.deltaTime * 3.9f` on every frame where the timer is past 0.75, and the first such frame is charged in full even if only a sliver of it lies beyond that point. With frames of 0.3 s the timer reads 0.3, 0.6, 0.9. At 0.9 the fade takes 1.17 off an alpha of 1, clamps to zero, and the number vanishes at once. Only 0.15 s of fading has really passed, which should leave an alpha of 0.415.

The slide and the growth are also stepped once per frame, through `MathUtil.SimpleFeedbackFloat`, from wherever the transform was left. I take that helper to close a fraction of the remaining gap proportional to rate times delta, which its name and arguments suggest, though its body still has to be checked. If so, a few large steps and many small ones follow different curves, and a very long frame could even carry the value past its target.

The smallest repair would be to subtract one second from the timer instead of zeroing it. That fixes the accumulated length, but leaves the fade and the two feedback steps tied to frame size. A new number would also start a little way into its second while its pose started from the top. I would rather remove the accumulation altogether and treat the countdown as a function of a single clock.

So `m_fElapsed` holds the time since `StartCounting` and is never reset during a run. The whole-second part of it, taken with `Mathf.FloorToInt`, says which tick the countdown is in, and `m_iTick` remembers the last one entered. Tick 0 is the blank opening second, ticks 1 to 3 are the numbers, and anything beyond `COUNT_NUMBERS` is the end. With 0.125 s frames the first number now appears on the eighth frame, and the hide falls at 4.0 s. In general it falls on the first frame at or after four seconds, so the error is below one frame and does not grow.

The switch on the count then has little left to say. The frames it plays are 2, 1 and 0 for the first, second and third number, which is `COUNT_NUMBERS - m_iTick` for ticks 1, 2 and 3. The fourth case, hiding the sprite and moving to `EndCounting`, becomes a check made before any frame is played. It still returns early, so the end makes no sound, as now.

A clock that keeps its remainder can cross more than one second in a single frame. Today a long frame advances only one number, and the countdown simply gets longer. With the new clock, a jump from 0.9 to 2.4 lands in tick 2, so frame 1 is shown and one sound plays. I prefer that to a loop replaying every missed number, which would fire several sounds together for numbers nobody can see. Unity caps `Time.deltaTime` at a third of a second by default, so this needs either a changed setting or an unusual case, but it still has to come out sensibly.

That jump touches one detail. The sprite is unhidden only in the case for the first number, and that number may now be skipped. I therefore unhide whenever the previous tick was the blank opening second, whichever number comes next. If a jump goes from the opening second straight past the end, the end check comes first and the sprite is just hidden again.

For the pose, each number gets the time since its own second began, and the fade gets that time less `FADE_START_TIME`, floored at zero. Alpha is then one minus 3.9 times the fade time, clamped, with no memory between frames. In the 0.3 s example, a fade time of 0.15 gives 0.415. The comment about the fade needs care as well: with a second that really is one second, the fade has at most 0.25 s, and 0.25 times 3.9 is 0.975, so alpha is down to about 0.025 when the next number restores it.

The slide and growth use an exponential approach with the same start, target and speed values: 50 to 0 at 10.5, and 1 to 2 at 9. That is the curve a proportional feedback step converges to as frames get shorter, so if my reading of the helper is right the motion at ordinary frame rates stays very close to today's. The slide is within about 0.02 of its target after 0.75 s, and the scale reaches about 1.89 by the end of the fade. The early returns that stopped stepping once a value was near its target serve no purpose when nothing is stepped.

Because every pose value is computed from time, there is no starting pose to restore. At tick time zero the formulas give a height of 50, a scale of one and full white, which is exactly what `Reset` sets. The method can therefore go, and its place suits the small `Approach` helper. The cost is that colour and scale are written on every frame a number is up, not only during the fade, which is negligible for one sprite.

`StartCounting` keeps its name, its empty parameter list and its hidden first second. `InGameProc` finds this component by tag and keeps a reference to it, so that entry point has to stay as it is. What the game will notice is timing: the sounds and the hand-over come slightly earlier than today, by the amount that used to be lost.

Tests should drive the clock with fixed steps. With 0.125 s steps, frames 2, 1 and 0 should appear at 1, 2 and 3 s, with three sounds and the hide at 4 s. Two runs with different step sizes that reach the same elapsed time should give the same position, scale and alpha, up to rounding. A single step from 0.9 to 2.4 should leave frame 1 visible after one sound. A second run after the first has finished should behave identically, since both the tick and the clock return to zero.

@@ -1,9 +1,9 @@
 /*
  * Runs a timed countdown on one sprite, then moves the fishing game to the hooking state.
- * StartCounting switches Update into Counting. Each second, Counting resets the sprite's position,
- * scale and colour, shows the next paused frame (2, then 1, then 0) and plays a sound. Between
- * ticks the sprite slides down, and after 0.75 s it fades and grows. On the fourth tick it hides,
- * and EndCounting deactivates it and calls InGameProc.ChangeFishingState.
+ * StartCounting switches Update into Counting. Counting runs one clock: each whole second shows the
+ * next paused frame (2, then 1, then 0) and plays a sound, and the time inside that second gives the
+ * sprite's position, scale and colour. It slides down, and after 0.75 s it fades and grows. At four
+ * seconds it hides, and EndCounting deactivates it and calls InGameProc.ChangeFishingState.
  */
 using UnityEngine;
 
@@ -14,10 +14,12 @@
 	public PackedSprite			m_spriteCount;
 
 	
-	int				m_iCount;
-	float			m_fTimer;						// 특정 연출을 하기 위한 카운터 타이머
+	int				m_iTick;						// Last tick entered; 0 is the blank first second
+	float			m_fElapsed;						// Time since StartCounting, never reset during a run
 
-	float			m_fAlpha;						// 알파값
+	const int		COUNT_NUMBERS		= 3;		// Numbers shown, one per tick
+	const float		TICK_TIME			= 1f;
+	const float		FADE_START_TIME		= 0.75f;	// Time inside a tick when fade and growth begin
 	
 	Transform		m_tmCounting;
 	
@@ -52,21 +54,18 @@
 		m_eCountingState = COUNTING_STATE.Idle;
 	}
 
-	private void Reset()
+	// Eases from fFrom to fTo. The result depends only on fTime, not on how many frames it took.
+	private static float Approach( float fFrom , float fTo , float fSpeed , float fTime )
 	{
-		Vector3	vDefault	= Vector3.zero;
-		vDefault.y			= 50f;
+		float	fRemain	= Mathf.Exp( -fSpeed * fTime );
 					
-		m_tmCounting.localPosition	= vDefault;
-		m_tmCounting.localScale		= Vector3.one;
-		m_fAlpha					= 1f;
-		m_spriteCount.SetColor( Color.white );
+		return fTo + ( fFrom - fTo ) * fRemain;
 	}
 
 	public void StartCounting()
 	{
-		m_iCount	= 0;
-		m_fTimer	= 0f;
+		m_iTick		= 0;
+		m_fElapsed	= 0f;
 		m_spriteCount.gameObject.SetActive( true );
 		// The sprite is active but hidden, so nothing shows during the first second before frame 2
 		// appears.
@@ -77,76 +76,69 @@
 
 	private void Counting()
 	{
-		m_fTimer += Time.deltaTime;
-		if( m_fTimer > 1f )
+		m_fElapsed += Time.deltaTime;
+
+		// A very long frame can pass several ticks; only the newest one is then shown.
+		int		iTick	= Mathf.FloorToInt( m_fElapsed / TICK_TIME );
+		if( iTick != m_iTick )
 		{
-			Reset();
+			bool	bLeadIn	= ( m_iTick == 0 );
+			m_iTick			= iTick;
 			
-			switch( m_iCount )
+			if( m_iTick > COUNT_NUMBERS )
 			{
-				case 0 : m_spriteCount.Hide(false);	m_spriteCount.PlayAnim( 0 , 2 );	m_spriteCount.PauseAnim();	break;
-				case 1 : 						m_spriteCount.PlayAnim( 0 , 1 );	m_spriteCount.PauseAnim();	break;
-				case 2 : 						m_spriteCount.PlayAnim( 0 , 0 );	m_spriteCount.PauseAnim();	break;
-				case 3 : m_spriteCount.Hide( true );	m_eCountingState = COUNTING_STATE.EndCounting;	return;
+				m_spriteCount.Hide( true );
+				m_eCountingState = COUNTING_STATE.EndCounting;
+				return;
 			}
 
-			m_iCount++;
-			m_fTimer = 0f;
+			if( bLeadIn == true )
+			{
+				m_spriteCount.Hide( false );
+			}
+			m_spriteCount.PlayAnim( 0 , COUNT_NUMBERS - m_iTick );
+			m_spriteCount.PauseAnim();
 			
 			Singleton<InGameProc>.Instance.PlayEffectSound( INGAME_EFFECT_SOUND.Counting );
 		}
 		
-		if( m_iCount > 0 )
+		if( m_iTick > 0 )
 		{
 			// 연출 처리하는 부분.
-			UpdateTranslate();
+			float	fTickTime	= m_fElapsed - m_iTick * TICK_TIME;
+			float	fFadeTime	= Mathf.Max( 0f , fTickTime - FADE_START_TIME );
+			UpdateTranslate( fTickTime );
 			
-			// At 3.9 per second alpha falls from 1 to 0 in about 0.26 s, so the fade ends near the
-			// next tick, where Reset restores it.
-			if( m_fTimer > 0.75f )
-			{
-				UpdateAlphaDown();
-				UpdateScale();
-			}
+			// At 3.9 per second alpha is down to about 0.03 when the next tick restores it. Before
+			// the fade starts, fFadeTime is 0 and both calls give the plain white, unscaled sprite.
+			UpdateAlphaDown( fFadeTime );
+			UpdateScale( fFadeTime );
 		}
 	}
 	
-	private void UpdateTranslate()
+	private void UpdateTranslate( float fTickTime )
 	{
-		Vector3	vOffset	= m_tmCounting.localPosition;
-		// Stops once y reaches 0, the target passed to SimpleFeedbackFloat.
-		if( MathUtil.IsFloatValueEqual( vOffset.y , 0f ) == true )
-		{
-			return;
-		}
-		vOffset.y	= MathUtil.SimpleFeedbackFloat( vOffset.y , 0f , 10.5f , Time.deltaTime );
+		Vector3	vOffset	= Vector3.zero;
+		vOffset.y		= Approach( 50f , 0f , 10.5f , fTickTime );
 		
 		m_tmCounting.localPosition	= vOffset;	
 	}
 	
-	private void UpdateAlphaDown()
+	private void UpdateAlphaDown( float fFadeTime )
 	{
-		m_fAlpha -= Time.deltaTime * 3.9f;
-		if( m_fAlpha < 0f )
-		{
-			m_fAlpha = 0f;
-		}
+		float	fAlpha		= Mathf.Clamp01( 1f - fFadeTime * 3.9f );
 		
 		Color	cCounting	= Color.white;
-		cCounting.a			= m_fAlpha;	
+		cCounting.a			= fAlpha;
 		m_spriteCount.SetColor( cCounting );
 	}
 
-	private void UpdateScale()
+	private void UpdateScale( float fFadeTime )
 	{
-		Vector3	vScale	= m_tmCounting.localScale;
-		if( MathUtil.IsFloatValueEqual( vScale.y , 2f ) == true )
-		{
-			return;
-		}
+		Vector3	vScale	= Vector3.one;
 		
-		vScale.x	= MathUtil.SimpleFeedbackFloat( vScale.x , 2f , 9f , Time.deltaTime );
-		// Only x is stepped; y copies it and z stays as Reset left it.
+		vScale.x	= Approach( 1f , 2f , 9f , fFadeTime );
+		// Only x is computed; y copies it and z stays at 1.
 		vScale.y	= vScale.x;
 		m_tmCounting.localScale	= vScale;
 	}
